The checked list in OpusCheckedComboBox does not open and close the way a combo box's list does. Pressing the arrow while the list is open closes it and at once opens it again, so the arrow can never shut it. F4 and Alt+Up/Alt+Down, pressed in the open list, do not close it either. DropDownClosed is raised while the list is only just opening, and DroppedDown reads false while it is open and cannot close it. Make all of these follow the list the user sees, with one DropDown and one DropDownClosed per opening.

This control has two lists. One belongs to the inherited ComboBox and is of no use to the user; the other is a CheckedListBox hosted in a ToolStripDropDown. OnDropDown raises the inherited event and posts ShowList, and ShowList starts by setting DroppedDown to false so that the inherited list goes away before the checked one appears. Everything a caller or the user knows about opening and closing still hangs on the inherited list, and that is the root of the trouble.

The most visible symptom is the arrow. A ToolStripDropDown closes itself when the mouse is pressed outside it, and it does so before the pressed control gets the message. So when the checked list is open and I press the arrow, the list closes first, then the box handles the same press as a request to open. OnDropDown has no idea that a list was open a moment ago, posts ShowList again, and the list is back. The only way out with the mouse is to press somewhere else.

Counting events makes it concrete. I press the arrow twice, starting from closed. Under the present lines the first press raises DropDown, then DropDownClosed as soon as ShowList sets DroppedDown to false, and the checked list opens. The second press closes the checked list silently, raises DropDown and DropDownClosed once more, and leaves the list open. That is two of each and an open list. What I want is one DropDown at the first press, one DropDownClosed at the second, and a closed list.

The second symptom is in that same count. DropDownClosed is raised by the inherited list closing, which happens before the user has ticked anything. A form that applies a filter on DropDownClosed would read the old ticks. DroppedDown has the same flaw: once ShowList has run it reads false although the checked list is open, and setting it to false only closes an inherited list that is closed already.

For the arrow I need to know, in OnDropDown, that the press now being handled is the one that closed the list. The Closed event of the drop-down gives the reason, and the pointer position says whether the press was on the box. If both fit, I set _closedByBoxClick, and OnDropDown then leaves _showList false, skips the inherited event and still posts ShowList, which only has to put the inherited list away.

The obvious alternative is to compare the closing time with the opening time and ignore an opening within some fraction of a second. I do not like that: too short a limit fails on a slow machine, too long a one swallows a deliberate quick press. The message order gives a sharper bound. I post ForgetBoxClick from the Closed handler, and a posted call should run only after the press in progress has been dispatched. So the mark lives for that one press and no longer.

That lifetime matters for a press on the text part of the box. There the checked list closes with the pointer over the box, but the box does not open anything. If the mark stayed set until the next OnDropDown, the next press on the arrow would be lost. With the posted reset it is gone by then, and the arrow works at the first try.

The decision has to be taken in OnDropDown and not in ShowList, because ShowList is itself posted and would run after the mark is reset. That is why there are two fields: _closedByBoxClick for the press, and _showList to carry the decision to the posted call. ShowList clears _showList once it has used it, so it describes only an opening that is still to come.

I also raise DropDownClosed before setting the mark. A handler might show a message box, which pumps messages; if the reset were already posted it would run there, and the press would reopen the list after all. Whether the pointer is on the box is worked out before the handler runs, since the pointer may move meanwhile. The handle is checked again afterwards, because the handler may have closed the form and BeginInvoke needs a handle.

For the events, I override OnDropDownClosed so that the inherited list's closing raises nothing, and call the base method from the Closed handler of the drop-down instead. DroppedDown is not virtual, so it has to be hidden with new, as DisplayMember already is here. It reads true while an opening is pending or the checked list is visible. With the list open it reads false under the present lines and true under the new ones; setting it to false closes the list with one DropDownClosed.

One corner of the setter needs care. A caller may set DroppedDown to true and back to false before the posted ShowList runs, or a DropDown handler may set it to false to call the opening off. DropDown has then been raised but the checked list never shows, so its Closed event never comes. The setter therefore notes that an opening was pending, clears _showList and raises DropDownClosed itself. ShowList, when it runs, finds nothing to show, and the pair of events stays complete.

The keyboard needs its own handler because the checked list takes the focus once it is open, so F4 no longer reaches the box. I compare the whole KeyData with Keys.F4 so that Alt+F4 still goes to the window. Alt+Up and Alt+Down are matched through e.Alt and the key code. After closing I give the focus back to the box, so the same key can open the list again.

Disposal changes slightly too. Disposing a visible drop-down may well close it and raise Closed, and my handler would then work on a control that is half gone. Detaching the handler just before _dropDown.Dispose() avoids that. As for callers, the forms I know of use the items, ticks, member names, CheckOnClick, ValueSeparator and ItemCheck, none of which this touches. Any handler of DropDownClosed elsewhere would now run when the list really closes, which still has to be checked but is surely what its author expects.

A test should put the box on a shown form, set DroppedDown to true, pump messages, and assert that DroppedDown is still true with one DropDown and no DropDownClosed. Setting it to false should then give one DropDownClosed and a false reading. A second case sets true and false without pumping between, then pumps, and expects one event of each kind and no open list. The press on the arrow depends on real mouse messages and the pointer position, so I would check it by hand, along with a press on the text followed by one on the arrow.

@@ -15,6 +15,10 @@
 		private readonly CheckedListBox _list;
 		private readonly ToolStripDropDown _dropDown;
 		private string _valueSeparator = ", ";
+		// The checked list is to open when the posted ShowList runs.
+		private bool _showList;
+		// The mouse press now being handled is on the box and has closed the checked list.
+		private bool _closedByBoxClick;
 
 		/// <summary>
 		/// Raised before an item's check state changes (as CheckedListBox.ItemCheck).
@@ -26,6 +30,7 @@
 			_list.BorderStyle = BorderStyle.None;
 			_list.IntegralHeight = false;
 			_list.ItemCheck += new ItemCheckEventHandler(List_ItemCheck);
+			_list.KeyDown += new KeyEventHandler(List_KeyDown);
 			ToolStripControlHost host = new ToolStripControlHost(_list);
 			host.Margin = Padding.Empty;
 			host.Padding = Padding.Empty;
@@ -33,6 +38,7 @@
 			_dropDown = new ToolStripDropDown();
 			_dropDown.Padding = Padding.Empty;
 			_dropDown.Items.Add(host);
+			_dropDown.Closed += new ToolStripDropDownClosedEventHandler(DropDown_Closed);
 		}
 
 		/// <summary>
@@ -68,6 +74,30 @@
 			set {
 				_valueSeparator = value;
 				ShowCheckedText(-1, CheckState.Unchecked);
+			}
+		}
+
+		/// <summary>
+		/// Whether the checked list is open (or about to open); set it to open or close the list.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public new bool DroppedDown {
+			get { return _showList || _dropDown.Visible; }
+			set {
+				if (value) {
+					if (!_dropDown.Visible)
+						base.DroppedDown = true;
+					return;
+				}
+				bool wasPending = _showList;
+				_showList = false;
+				base.DroppedDown = false;
+				if (_dropDown.Visible)
+					_dropDown.Close();
+				// DropDown has been raised, but the list will not open and so cannot report its closing.
+				if (wasPending)
+					base.OnDropDownClosed(EventArgs.Empty);
 			}
 		}
 
@@ -124,13 +154,24 @@
 		}
 
 		protected override void OnDropDown(EventArgs e) {
-			base.OnDropDown(e);
+			// The press that has just closed the checked list must not open it again.
+			_showList = !_closedByBoxClick;
+			if (_showList)
+				base.OnDropDown(e);
 			// The combo's own list stays closed; the checked list opens under the box instead.
 			BeginInvoke(new MethodInvoker(ShowList));
 		}
 
+		protected override void OnDropDownClosed(EventArgs e) {
+			// This is the combo's own list, closed by ShowList. The event is raised when the
+			// checked list closes, see DropDown_Closed.
+		}
+
 		private void ShowList() {
-			DroppedDown = false;
+			base.DroppedDown = false;
+			if (!_showList)
+				return;
+			_showList = false;
 			int height = Math.Max(_list.ItemHeight, 1) * Math.Min(Math.Max(_list.Items.Count, 1), MaxDropDownItems) + 4;
 			_list.Size = new Size(Math.Max(Width, DropDownWidth), height);
 			_dropDown.Items[0].Size = _list.Size;
@@ -138,6 +179,36 @@
 			_list.Focus();
 		}
 
+		private void DropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e) {
+			// The list closes on a mouse press before the pressed control gets that press.
+			bool byMouse = e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+				|| e.CloseReason == ToolStripDropDownCloseReason.AppFocusChange;
+			bool onBox = byMouse && IsHandleCreated
+				&& ClientRectangle.Contains(PointToClient(Control.MousePosition));
+			base.OnDropDownClosed(EventArgs.Empty);
+			if (onBox && IsHandleCreated) {
+				_closedByBoxClick = true;
+				// Runs after the press is handled, so that a later press opens the list as usual.
+				BeginInvoke(new MethodInvoker(ForgetBoxClick));
+			}
+		}
+
+		private void ForgetBoxClick() {
+			_closedByBoxClick = false;
+		}
+
+		/// <summary>
+		/// Closes the list with the keys that open it. Alt+F4 is left to the window.
+		/// </summary>
+		private void List_KeyDown(object sender, KeyEventArgs e) {
+			bool altArrow = e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down);
+			if (e.KeyData != Keys.F4 && !altArrow)
+				return;
+			e.Handled = true;
+			_dropDown.Close(ToolStripDropDownCloseReason.Keyboard);
+			Focus();
+		}
+
 		protected override void OnKeyPress(KeyPressEventArgs e) {
 			// The text is made from the ticked items only.
 			e.Handled = true;
@@ -146,6 +217,8 @@
 
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
+				// An open list may close here; the box is going away and must not react.
+				_dropDown.Closed -= new ToolStripDropDownClosedEventHandler(DropDown_Closed);
 				_dropDown.Dispose();
 			}
 			base.Dispose(disposing);
